The move helpers only handle one control or layout item per call. Moving a set of controls, say a row of editors into another group or beside a target field, means repeated calls. Repeating an Outside move against the same target reverses the set's order when it is placed to the right of or below the target. We want one call that moves several items or controls into a group or next to a target and keeps them in the order the caller lists them. It should also report false as soon as one of the moves fails.

Today there are two entry points. The item-to-item SetItemPosition does the real work, and the control-based overloads resolve controls to their LayoutControlItem by name through FindLayoutItemByControlEx and then call it. Every one of them takes exactly one thing to move. A caller who wants to relocate several editors has to write a loop and also has to work out where each one should land. The helpers say nothing about that today.

The ordering problem comes from how an Outside move is anchored. The item overload reads oItem.HostGroup, detaches the moved item with Restore, and calls InsertItem with oItem and eInsertTypeControl, so each item lands beside oItem itself. Take controls A and B, a target C, InsertType.Right and EMoveTypeEx.Outside. A naive loop calls SetControlPosition(A, C, Right, Outside) and then SetControlPosition(B, C, Right, Outside). A lands to the right of C, and then B is inserted directly to the right of C, probably between C and A. The row reads C, B, A, which is the reverse of the list. Bottom behaves the same way vertically.

With Left or Top a fixed anchor gives the right order. A goes left of C, then B goes left of C, which places it between A and C, so the row reads A, B, C. For Right and Bottom the anchor has to move forward: after A is placed right of C, B should be placed right of A, giving C, A, B. So the batch rule is this. For an Outside move with Right or Bottom, the anchor becomes the item just moved. For Left or Top, the anchor stays on the original target. This rests on InsertItem putting the item directly next to the anchor, which is probably how it behaves given how the single-item overload uses it, but I still have to check that against a real layout.

For Inside moves the anchor never changes, because every item goes into the same group oItem. The item overload already returns false when that target is not a LayoutControlGroup. The batch version passes the same target each time, so it fails on the first item and moves nothing in that case.

I am adding three methods. The core one is SetItemsPosition, an extension on IEnumerable<LayoutItem>. It walks the sequence, calls the existing SetItemPosition for each item with the current anchor, and returns false the first time a move reports false. It does not roll back moves already done, since the single-item helpers have no undo either. Because IEnumerable is covariant, a List<LayoutControlItem> can be passed directly. The other two are SetControlsPosition overloads on LayoutControl that mirror the existing pair of SetControlPosition overloads: one takes a target Control, the other takes a target LayoutItem. The Control-target version resolves the target once and forwards to the LayoutItem-target version. That version resolves every moved control by name first and then hands the list to SetItemsPosition, so all the ordering logic lives in one place.

I considered a batch form of the Control-based SetItemPosition instead. That overload sends Outside moves round through SetControlPosition, which looks the moved item up again by its own control's name. Building the batch on top of it would repeat lookups for no gain and hide the anchor logic inside a path that bounces between overloads. Going straight to the item level keeps the behaviour the same as the existing item overload, which is the one that actually moves things.

There are some edge cases. An empty sequence performs no move and returns true, which fits "nothing failed". A control that no layout item holds resolves to null, as FindLayoutItemByControlEx already gives for the single-control helpers. It then fails the same way a single SetControlPosition call would fail for it. I am not adding a separate check, because the existing overloads don't have one and the batch should not behave differently from repeated single calls. Move types other than Inside and Outside go through the item overload's default branch. That branch returns true without moving anything, so a batch with such a type also returns true and moves nothing, which matches the single case. Resolving all controls before any move also means a later lookup cannot be affected by an earlier move. The lookup is by name, so it probably would not be anyway.

Nothing existing changes signature or behaviour. The new methods use new names, so current callers of SetItemPosition and SetControlPosition compile and behave exactly as before. The only other changes are a using directive for System.Collections.Generic, needed for IEnumerable and List, and a sentence in the header comment. That comment lists what the file's overloads do, so it should mention the batch forms and their stop-at-first-failure rule.

A test should pin down the order for each InsertType in an Outside batch. With A and B against C, Right should read C, A, B, Left should read A, B, C, Bottom should stack C above A above B, and Top should stack A above B above C. A second case should move the same pair Inside a group and check that both end up in that group. A third should pass a plain item as the Inside target and check that the result is false and neither item has left its original group. A last small check should cover an empty list returning true.

@@ -5,7 +5,10 @@
  * item-to-item SetItemPosition, which does the actual move. The Control overload of
  * SetItemPosition sends Outside moves through SetControlPosition, which comes back to the item
  * overload. The item overload returns false only when an Inside target is not a group.
+ * The batch overloads (SetItemsPosition, SetControlsPosition) move several items or controls in
+ * list order, keeping that order at the destination, and stop at the first move that fails.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -56,6 +59,30 @@
                 // Any other move type does nothing but still reaches the final return true.
                 default:
                     break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 依次移动多个节点到oItem处，保持列表中的先后顺序
+        /// Inside时全部移入oItem这个group；Outside时Right/Bottom以上一个移动的节点为锚点，Left/Top始终以oItem为锚点
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="oItem"></param>
+        /// <param name="eInsertTypeControl"></param>
+        /// <param name="eMoveType"></param>
+        /// <returns>任意一次移动失败即返回false，之前已完成的移动不回退</returns>
+        public static bool SetItemsPosition(this IEnumerable<LayoutItem> instance, LayoutItem oItem, InsertType eInsertTypeControl, EMoveTypeEx eMoveType = EMoveTypeEx.Inside)
+        {
+            LayoutItem oAnchor = oItem;//当前的插入参照节点
+            foreach (LayoutItem oMoved in instance)
+            {
+                if (!oMoved.SetItemPosition(oAnchor, eInsertTypeControl, eMoveType))
+                    return false;
+                // Placing each item right of / below the previous one keeps the list order; for
+                // Left/Top, inserting next to the same target already keeps it.
+                if (eMoveType == EMoveTypeEx.Outside && (eInsertTypeControl == InsertType.Right || eInsertTypeControl == InsertType.Bottom))
+                    oAnchor = oMoved;
             }
             return true;
         }
@@ -118,6 +145,21 @@
         }
 
         /// <summary>
+        /// 依次移动多个control到oTargetControl处，保持列表中的先后顺序
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="oControls"></param>
+        /// <param name="oTargetControl"></param>
+        /// <param name="eInsertTypeControl"></param>
+        /// <param name="eMoveType"></param>
+        /// <returns></returns>
+        public static bool SetControlsPosition(this LayoutControl instance, IEnumerable<Control> oControls, Control oTargetControl, InsertType eInsertTypeControl, EMoveTypeEx eMoveType = EMoveTypeEx.Inside)
+        {
+            LayoutControlItem lci_Target = instance.FindLayoutItemByControlEx(oTargetControl);
+            return instance.SetControlsPosition(oControls, lci_Target, eInsertTypeControl, eMoveType);
+        }
+
+        /// <summary>
         /// 也可以是EMoveType.Inside
         /// </summary>
         /// <param name="instance"></param>
@@ -133,6 +175,24 @@
             LayoutControlItem moved_lci = instance.FindLayoutItemByControlEx(oControl);
             return moved_lci.SetItemPosition(oItem, eInsertTypeControl, eMoveType);
         }
+
+        /// <summary>
+        /// 依次移动多个control到oItem处，保持列表中的先后顺序，也可以是EMoveType.Inside
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="oControls"></param>
+        /// <param name="oItem"></param>
+        /// <param name="eInsertTypeControl"></param>
+        /// <param name="eMoveType"></param>
+        /// <returns></returns>
+        public static bool SetControlsPosition(this LayoutControl instance, IEnumerable<Control> oControls, LayoutItem oItem, InsertType eInsertTypeControl, EMoveTypeEx eMoveType = EMoveTypeEx.Inside)
+        {
+            // All controls are resolved by Name before any of them is moved.
+            List<LayoutItem> moved_items = new List<LayoutItem>();
+            foreach (Control oControl in oControls)
+                moved_items.Add(instance.FindLayoutItemByControlEx(oControl));
+            return moved_items.SetItemsPosition(oItem, eInsertTypeControl, eMoveType);
+        }
         #endregion
 
     }
